When one of the twelve port controls raises an event, CtrlPortsPOH forwards it without saying which control it came from. Outside code should be able to subscribe once and also receive the port index, 0 to 11, just before the existing event, which stays unchanged.

The constructor attaches the same handler, ViewToModelFireEvent, to every child's ViewToModelEvent, and the comment above those subscriptions admits the consequence: the forwarded event holds only the ev and obj the child passed in. If ctrlSinglePortStatus_3 and ctrlSinglePortStatus_7 each raise the same ev with an obj of true, the outer subscriber gets two identical calls. Some children may put a port number in their own arguments, which still has to be checked, but this control guarantees nothing of the kind. A listener that cares about the source has to subscribe to each child separately, which defeats the purpose of the joined event.

Adding the index to the arguments of ViewToModelEvent would be the shortest route, but it would shift what present subscribers unpack from obj. Its delegate type is also shared, so I leave it alone. Instead I add a second public event, PortViewToModelEvent, typed as an Action over the index, ev and obj. The constructor puts the children in an array ordered by the number in their field names and hooks each one with a lambda that knows its own index. In the example above, a listener now receives 3, ev, obj and then 7, ev, obj, while ViewToModelEvent still delivers the same two calls as before.

The loop variable needs copying into a local inside the body; otherwise all the lambdas would share one variable and report 12 after the loop ends. The new subscriptions go ahead of the existing ones, so for each child event the indexed notification comes first, and code listening to both can already know the port when the general event arrives. With nobody subscribed, the null check makes the lambda do nothing.

The all-port buttons raise ViewToModelEvent from this control itself, not from a child, so they rightly produce no indexed event. The comment about the shared handler needs to point to the new event. A test should raise an event from the first and last child and pin down indexes 0 and 11, the unchanged ev and obj, the order of the two notifications, and exactly one general event per child event.

@@ -206,8 +206,21 @@
                 led_on.Image = (System.Drawing.Image)(PoEManagerEnhancedMode_ns.Properties.Resources.led_on);
                 led_off.Image = (System.Drawing.Image)(PoEManagerEnhancedMode_ns.Properties.Resources.led_off);
                 led_yellow.Image = (System.Drawing.Image)(PoEManagerEnhancedMode_ns.Properties.Resources.led_yellow);
+                // Subscribed first, so PortViewToModelEvent comes before the forwarded event.
+                CtrlSinglePortStatus[] portControls =
+                {
+                    ctrlSinglePortStatus_0, ctrlSinglePortStatus_1, ctrlSinglePortStatus_2, ctrlSinglePortStatus_3,
+                    ctrlSinglePortStatus_4, ctrlSinglePortStatus_5, ctrlSinglePortStatus_6, ctrlSinglePortStatus_7,
+                    ctrlSinglePortStatus_8, ctrlSinglePortStatus_9, ctrlSinglePortStatus_10, ctrlSinglePortStatus_11
+                };
+                for (int i = 0; i < portControls.Length; i++)
+                {
+                    int portIndex = i; // each lambda needs its own copy of the index
+                    portControls[i].ViewToModelEvent += (ev, obj) =>
+                    { if (null != PortViewToModelEvent) PortViewToModelEvent(portIndex, ev, obj); };
+                }
                 // All twelve children share one handler, and the forwarded event holds only the ev
-                // and obj each child passed in; nothing added here tells which child raised it.
+                // and obj each child passed in; only PortViewToModelEvent tells which child it was.
                 ctrlSinglePortStatus_0.ViewToModelEvent += (ViewToModelFireEvent);
                 ctrlSinglePortStatus_1.ViewToModelEvent += (ViewToModelFireEvent);
                 ctrlSinglePortStatus_2.ViewToModelEvent += (ViewToModelFireEvent);
@@ -238,6 +251,12 @@
         public event Global_ns.ViewToModelMessageEventHandler ViewToModelEvent;
 
         /// <summary>
+        /// Raised just before ViewToModelEvent for each event from a child control, with the index
+        /// of that child (0 to 11, as in its field name) ahead of the child's own ev and obj.
+        /// </summary>
+        public event Action<int, Global_ns.ViewToModelEvents_e, object[]> PortViewToModelEvent;
+
+        /// <summary>
         /// Public, so outside code can also raise ViewToModelEvent through this method, and not
         /// only the child controls.
         /// </summary>
